The graphic element writes its direction digit back through four separate `if` checks, described only in a comment as the inverse of the parse mapping. Nothing keeps the parse side and the assemble side in step.

A direction outside the four known angles also fails silently. The direction field is left empty, and a malformed header such as "G,10,20,,5," ends up in the rebuilt label.

I want the digit mapping defined once, in both directions, so the parser can use the same mapping as `public static PrintDirections FromDirectionDigit(int)`. Assembling should fail loudly with an `ArgumentOutOfRangeException` instead of producing a broken element.

Today `AssembleString` builds the header "G,x,y,d,len," with a `StringBuilder`. For the direction field it runs four independent `if` statements, each comparing `PrintDirection` with one of `Degree0`, `Degree90`, `Degree180` and `Degree270` and appending "1" to "4". The comment above them says so, and it also says that any other value appends no digit. The comma after the field is appended unconditionally. A direction outside those four therefore yields two adjacent commas.

The result is a header the printer cannot read. `AssembleString` still stores it in `ElementBytes` and returns it as if nothing were wrong. According to the file header, `Label.Rebuild` reads `ElementDataLength` after calling `AssembleString`, so the broken element is probably embedded into the rebuilt label without any signal.

Take a graphic at X 10 and Y 20 with a 5-byte picture. With `Degree90`, the current code gives "G,10,20,2,5," followed by the 5 bytes, 17 bytes in all. If the direction is an undefined enum value, say `(PrintDirections)7`, it gives "G,10,20,,5," plus the 5 bytes, 16 bytes. That is one byte shorter and has an empty field the parser would not accept back.

The second weakness is that the mapping exists only as an inverse written out by hand. Parsing lives in `Label.ParseGraphicElement`, which probably has its own digit-to-direction switch. If either side ever changes, the other silently disagrees. The natural owner of this mapping is the graphic element itself, since the "G" header format is its concern.

I considered keeping the `if` chain and adding a final `else` that throws. That would fix the silent empty field, but it leaves the mapping one-way and still spread over four branches. Instead, I am putting both directions into two public static methods on `PrintableGraphic`.
- `ToDirectionDigit` maps a `PrintDirections` value to 1 to 4.
- `FromDirectionDigit` maps 1 to 4 back to a direction.

Each is a single `switch` whose `default` throws `ArgumentOutOfRangeException` with the offending value attached. `AssembleString` then appends `ToDirectionDigit(PrintDirection)` in place of the four checks. Because `StringBuilder.Append(int)` writes the number in decimal, the digits come out exactly as the current string literals do.

Both methods are static so the parser can call `FromDirectionDigit` without an instance. I am not rewriting `Label.ParseGraphicElement` here. Switching it over is a follow-up in that class, and it needs checking whether it currently works on the digit as a number or as a character. The method takes an `int` because that matches what `ToDirectionDigit` returns, and because converting a single character to a number is trivial on the caller's side.

On edge cases: the throw happens while the header is being built, before `Label.CombineBytes` runs and before `this.ElementBytes` is assigned. A failed `AssembleString` therefore leaves the previous `ElementBytes` untouched rather than half-updated. Callers such as `Label.Rebuild` will now see an exception for an unsupported direction where they used to get a malformed element. That is the intended difference, and it is the only behaviour a caller notices.

The constructor stays as it is. Rejecting odd directions there could break label parsing that currently succeeds and only needs the bytes passed through. All four valid directions produce byte-for-byte the same output as before, so the stored label format does not change. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` is needed. The comment above the direction field describes the old "no digit" behaviour and must be reworded.

Tests should cover these cases:
- For each of the four directions, `AssembleString` yields the same bytes as today; for example, 17 bytes starting with "G,10,20,2,5," for `Degree90`.
- `FromDirectionDigit(ToDirectionDigit(d))` returns `d` for all four directions.
- `FromDirectionDigit` throws for 0 and 5.
- `AssembleString` on a graphic with `(PrintDirections)7` throws `ArgumentOutOfRangeException` and leaves `ElementBytes` equal to what the constructor received.

@@ -4,7 +4,11 @@
  * AssembleString rebuilds the header from the current position, direction and picture length and
  * stores the result back in ElementBytes. Label.Rebuild relies on this, since it reads
  * ElementDataLength after calling AssembleString.
+ * The direction digit mapping is kept here in both directions (ToDirectionDigit and
+ * FromDirectionDigit); a direction without a digit makes AssembleString throw instead of
+ * writing an empty field.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -41,24 +45,9 @@
             elementString.Append(",");
             elementString.Append(YPosition);
             elementString.Append(",");
-            // Writes the direction digit back as the inverse of the parse mapping: 0 gives 1, 90
-            // gives 2, 180 gives 3 and 270 gives 4; any other value appends no digit.
-            if (PrintDirection == PrintDirections.Degree0)
-            {
-                elementString.Append("1");
-            }
-            if (PrintDirection == PrintDirections.Degree90)
-            {
-                elementString.Append("2");
-            }
-            if (PrintDirection == PrintDirections.Degree180)
-            {
-                elementString.Append("3");
-            }
-            if (PrintDirection == PrintDirections.Degree270)
-            {
-                elementString.Append("4");
-            }
+            // Writes the direction digit: 0 gives 1, 90 gives 2, 180 gives 3 and 270 gives 4; any
+            // other value throws before ElementBytes is touched.
+            elementString.Append(ToDirectionDigit(PrintDirection));
             elementString.Append(",");
             elementString.Append(ContentInByteOfThePicture.Length);
             elementString.Append(",");
@@ -69,6 +58,50 @@
             return elementBytes;
         }
 
+        /// <summary>
+        /// Maps a print direction to the digit written in the graphic header:
+        /// 0 degree gives 1, 90 gives 2, 180 gives 3 and 270 gives 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction has no header digit.</exception>
+        public static int ToDirectionDigit(PrintDirections printDirection)
+        {
+            switch (printDirection)
+            {
+                case PrintDirections.Degree0:
+                    return 1;
+                case PrintDirections.Degree90:
+                    return 2;
+                case PrintDirections.Degree180:
+                    return 3;
+                case PrintDirections.Degree270:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(printDirection), printDirection, "The print direction has no graphic header digit.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a direction digit of the graphic header back to the print direction:
+        /// 1 gives 0 degree, 2 gives 90, 3 gives 180 and 4 gives 270.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not between 1 and 4.</exception>
+        public static PrintDirections FromDirectionDigit(int directionDigit)
+        {
+            switch (directionDigit)
+            {
+                case 1:
+                    return PrintDirections.Degree0;
+                case 2:
+                    return PrintDirections.Degree90;
+                case 3:
+                    return PrintDirections.Degree180;
+                case 4:
+                    return PrintDirections.Degree270;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(directionDigit), directionDigit, "The graphic header direction digit must be between 1 and 4.");
+            }
+        }
+
 
     }
 }
